The output pane always leaves a one-port gap after each group of 12 ports, and code that uses the pane has no way to turn this off. Let callers choose whether the gaps appear, at any time, with ports already in the pane moving to match at once. Panes that don't ask for anything different must keep the gaps they have today.

The pane already has the idea of a switch: numberDozen is described as enabling the one-port gap after each group of 12 ports, and the position formula tests it. But it is a private field that starts as true, so the false branch is out of reach for anyone using the pane. A setup with a port count that does not group naturally in twelves still gets the gaps. What is missing is a public way to set the flag, plus a response to it when ports are already in place.

Exposing the field directly would be the smallest step, but it would only half work. Ports that are already placed would keep their old positions until something else caused a new layout, so the strip could disagree with its own setting. I prefer a property, NumberDozen, whose setter stores the value and lays the ports out again. A constructor argument would fix the choice at creation, and the connection setup control creates the pane with no arguments, so that form has to keep working anyway.

The layout code I need already exists, but it sits inside the removal handler, right after the removed port is disposed. The setter has no removed control to hand over, so it can't go through that handler. I move the placement into a method of its own, LayoutPorts, which both the handler and the setter call. The rule stays in one place there, including the start at the scroll offset, and removal keeps its order: dispose first, then lay out. Take ports 50 wide with the first at 0. For i = 12 the previous port ends at 600, so the thirteenth port lands at 650 today, and nothing a caller does can change that. With NumberDozen set to false the same expression adds 0 and the port moves to 600; setting it back to true returns it to 650. SetWidth runs after the loop in both cases, so the pane's width should follow the ports.

Setting the value it already has does nothing, which avoids needless moves. On an empty pane the setter only stores the value, because the layout is guarded by Controls.Count > 0. The comment about the width staying as it was speaks only of removing the last port, so I widen it to cover this case. Ports added later should then follow the stored value, as long as the add path reads the same field; that is probably so, but worth checking. Since the pane is a control that a designer may host, I mark the default as true, which matches the field, so the designer has no reason to write out an unchanged value.

A test should put 13 ports in a pane and check the thirteenth port's Left and the pane's Width with the default, after switching to false, and after switching back. It should also remove a port while the gaps are off and confirm that none reappear, and set the property on an empty pane before adding ports.

@@ -24,6 +24,27 @@
       /// </summary>
       bool numberDozen = true;
 
+      /// <summary>
+      /// Gets or sets whether a gap one port wide follows every twelfth port.
+      /// A new value is applied at once to the ports already in the pane.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool NumberDozen
+         {
+         get
+            {
+            return this.numberDozen;
+            }
+         set
+            {
+            if (this.numberDozen == value)
+               return;
+
+            this.numberDozen = value;
+            LayoutPorts();
+            }
+         }
+
       private System.ComponentModel.Container components;
 
       public MatrixOperationOutputPane()
@@ -125,6 +146,14 @@
          e.Control.Dispose();
 
          // Update the locations of remaining controls.
+         LayoutPorts();
+         }
+
+      /// <summary>
+      /// Place all the ports from left to right and resize the pane to fit.
+      /// </summary>
+      private void LayoutPorts()
+         {
          if (this.Controls.Count > 0)
             {
             // The first port starts at the current scroll offset, so positions stay right while
@@ -138,7 +167,8 @@
                this.Controls[i].Left = this.Controls[i - 1].Right + (this.numberDozen && i % 12 == 0 ? this.Controls[i].Width : 0);
                }
 
-            // When the last port is removed, no layout runs and the width stays as it was.
+            // When the pane is empty, after the last port is removed or when NumberDozen is set
+            // before any port is added, no layout runs and the width stays as it was.
             SetWidth();
             }
          }
